An inline data item value with no type hint gets its type from the JSON. Every whole number is taken as int32 there, so content such as {"value": 3000000000} fails to load with an overflow instead of giving an item. Whole numbers outside the int32 range should load with their exact value: as int64 where that fits, as uint64 for larger positive numbers, each with the matching type hint. A number too big even for that should load unconverted under the "object" hint. Numbers that fit int32 must keep the type and hint they get today.

When an item's content carries a value but no type hint, LoadFromJObject asks TryReadPrimitiveType for a .NET type and a hint name, converts the token with ToObject, and creates the hint through the component factory. The choice rests on the token kind alone. For JTokenType.Integer the answer is always typeof(int) and "int32", whatever the number is.

JSON has no int32, though. A token of kind Integer says only that the number is whole, so the present mapping promises more than the kind can support. The failure comes one step later: the type is picked without looking at the number, and the conversion to int then cannot hold it. The SdDtfDataItem constructor that takes content and a context calls LoadFromJObject, so the exception leaves the constructor and the caller gets no item at all. The component factory builds items through that same constructor.

Take {"value": 3000000000}. Today TryReadPrimitiveType returns true with typeof(int), and ToObject throws an OverflowException because int stops at 2147483647. What I want is typeof(long) and "int64", so the item holds the long 3000000000. For {"value": 7} both the present and the new rule give the int 7 and an "int32" hint, and that sameness matters as much as the fix, since existing consumers may cast to int.

Always choosing long would be shorter, but it would change the boxed type and the hint of every small number that loads fine now. Turning large numbers into doubles is worse still, because a double cannot hold every 64-bit integer exactly, and identifiers or counters would shift silently. So I go from narrow to wide: int32 first, then int64, then uint64, and the first range that contains the number wins. Only numbers that fail today get a new outcome.

Finding the range needs some care. Casting the token to long and catching the overflow would use exceptions for control flow and would need a second attempt for ulong. Casting to decimal covers both 64-bit types but overflows in turn on very long digit strings. JValue already has CompareTo, which orders integer values of different underlying types, including those the reader keeps as big integers. Comparing the token with JValue bounds therefore answers the question for any length of number, and it needs no extra import.

The bounds never change, so I hold them as private static readonly fields instead of building new JValue objects for each item. They are only compared against and never placed into a document. I write the int and long bounds as long values and the unsigned ones as ulong, which makes the constructor overload plain to a reader.

The uint64 range needs a lower bound of its own. A number below the minimum of long fails the int64 check, and with only an upper limit it would slip into the unsigned branch and fail on conversion. With zero as the lower bound, -9223372036854775809 matches none of the three ranges. On the positive side, 18446744073709551615 is still uint64, while 18446744073709551616 is outside everything.

For those leftovers I return false with null outputs, exactly as the default case of the switch does for arrays, objects and null. LoadFromJObject then stores valueToken.Value<object>() and creates an "object" hint. That route keeps the number unconverted instead of rounding it or rejecting the whole item, and it adds no new convention. It does mean that the comment there, which speaks only of tokens without a primitive kind, has to mention such integers too. The file's opening summary and the comments on the type choice also credit the token kind alone, so they need the same correction.

A caller will notice two things: Value may now be a boxed long or ulong for items without a hint in their content, and the hint created may be "int64" or "uint64". Both names follow the pattern of "int32". The factory's CreateTypeHint takes a plain string and is probably indifferent to which one it gets, but it is worth checking that the component factory in use accepts these two, and that the names agree with what the primitive data items recognise. Content that brings its own type hint does not pass through this inference, so nothing moves there.

Tests should sit on the edges. 2147483647 and -2147483648 must stay int with "int32", and one step beyond either must be long with "int64". 9223372036854775807 is the last int64, and 9223372036854775808 the first uint64. 18446744073709551616 and -9223372036854775809 should load under "object" without throwing. I would also keep {"value": 2.5} giving a double, so that the float case is seen to be untouched, and assert the boxed type as well as the number, since a numeric comparison alone could hide a widening.

@@ -4,7 +4,8 @@
  * attributes are written as numbers, and LoadFromJObject resolves those numbers back through the
  * deserialization context's lists, so those lists must already be filled before items are read.
  * When the content has no type hint, the JSON token kind of the value picks a primitive type, and
- * a matching hint is created through the component factory. Equality and hashing compare the
+ * a matching hint is created through the component factory. A whole number takes the first of
+ * int32, int64 and uint64 that can hold it. Equality and hashing compare the
  * accessor or the inline value, plus the type hint and, for equality only, the attributes.
  */
 using ElviDex.Newtonsoft.Json;
@@ -17,6 +18,15 @@
 {
     public class SdDtfDataItem : ISdDtfDataItem
     {
+        // Bounds of the integer types that a value without a type hint can take. They are JSON
+        // values because JValue.CompareTo also handles numbers that no 64-bit type can hold.
+        private static readonly JValue Int32Min = new JValue((long)int.MinValue);
+        private static readonly JValue Int32Max = new JValue((long)int.MaxValue);
+        private static readonly JValue Int64Min = new JValue(long.MinValue);
+        private static readonly JValue Int64Max = new JValue(long.MaxValue);
+        private static readonly JValue UInt64Min = new JValue(ulong.MinValue);
+        private static readonly JValue UInt64Max = new JValue(ulong.MaxValue);
+
         public SdDtfDataItem()
         {
             InitializePropertyId();
@@ -139,14 +149,13 @@
 
         private bool TryReadPrimitiveType(JToken value, out Type t, out string typeHint)
         {
-            // Maps a JSON token kind to a .NET type and a hint name. Arrays, objects, null and any
-            // other kind return false, so the caller keeps the raw value under an "object" hint.
+            // Maps a JSON token kind to a .NET type and a hint name; for integers the size of the
+            // number counts too. Arrays, objects, null and any other kind return false, so the
+            // caller keeps the raw value under an "object" hint.
             switch (value.Type)
             {
                 case JTokenType.Integer:
-                    t = typeof(int);
-                    typeHint = "int32";
-                    break;
+                    return TryReadIntegerType(value, out t, out typeHint);
                 case JTokenType.Float:
                     t = typeof(double);
                     typeHint = "double";
@@ -166,6 +175,39 @@
             }
             return true;
         }
+        private static bool TryReadIntegerType(JToken value, out Type t, out string typeHint)
+        {
+            // Goes from narrow to wide, so every number that fits an int gets the "int32" hint.
+            if (IsInRange(value, Int32Min, Int32Max))
+            {
+                t = typeof(int);
+                typeHint = "int32";
+            }
+            else if (IsInRange(value, Int64Min, Int64Max))
+            {
+                t = typeof(long);
+                typeHint = "int64";
+            }
+            else if (IsInRange(value, UInt64Min, UInt64Max))
+            {
+                t = typeof(ulong);
+                typeHint = "uint64";
+            }
+            else
+            {
+                // Too large or too small for any 64-bit type, so there is no primitive to name.
+                t = null;
+                typeHint = null;
+                return false;
+            }
+            return true;
+        }
+        private static bool IsInRange(JToken value, JValue min, JValue max)
+        {
+            // Both bounds are inclusive.
+            return value is JValue number && number.CompareTo(min) >= 0 && number.CompareTo(max) <= 0;
+        }
+
         public virtual ISdDtfBase LoadFromJObject(JObject content, ISdDtfDeserializationContext context)
         {
             // typehint first, so we know what the value is
@@ -201,15 +243,17 @@
                         }
                         else if (TryReadPrimitiveType(valueToken, out systemType, out var systemTypeHint))
                         {
-                            // With no hint in the content, the token kind decides. For example,
+                            // With no hint in the content, the token kind decides, and for whole
+                            // numbers their size as well. For example,
                             // {"value": 2.5} stores the double 2.5 and creates a "double" hint.
                             _Value = valueToken.ToObject(systemType);
                             this.TypeHint = context.ComponentFactory.CreateTypeHint(systemTypeHint);
                         }
                         else
                         {
-                            // Tokens without a primitive kind, such as arrays or null, are stored
-                            // via Value<object>() under an "object" hint.
+                            // Tokens without a primitive kind, such as arrays or null, and
+                            // integers beyond 64 bits are stored via Value<object>() under an
+                            // "object" hint.
                             _Value = valueToken.Value<object>();
                             this.TypeHint = context.ComponentFactory.CreateTypeHint("object");
                         }
